The process tests only cover the two halves of a schedule separately. A start time is shown to bring xclock up, and a stop time is shown to end a copy that was launched outside the form. Nothing checks the whole cycle, where the form starts a copy and then stops that same copy, for either stop type. Nothing checks that a stop time still in the future leaves the program alone. Those are the cases a user relies on most. The polling and clean-up of new copies should also be shared rather than written inline, so further tests can reuse them.

Today StartTimeStartsOneCopy handles its own bookkeeping. It records the xclock ids that exist before the test, sets a start time two seconds ahead, and polls up to 30 times at 200 ms for a copy that was not already there. In its finally block it kills every copy outside that snapshot. StopTimeEndsIt starts xclock directly with Process.Start, sets a stop time two seconds ahead and waits up to 6000 ms for it to exit. It runs once per stop type, "Close Window" and "Kill".

Between them these tests never follow one copy from start to stop through the form. The start test never sets a stop time. The stop test never sets a start time, because its program is started outside. A fault where the stop side cannot reach a copy the form itself launched would pass both. So would a fault that only appears when both times are scheduled on the same entry. Neither test looks at the opposite case either: a stop time that has not arrived. A stop check that fired as soon as any stop time was set, or that compared times loosely, would still pass StopTimeEndsIt, because that test only asks that the program ends, not when.

I want two new cases. The first is a theory over both stop types. It sets a start time, waits for the single new copy, then sets a stop time and requires that same process to exit within the same six-second window the existing stop test allows. The second is a fact that starts xclock outside the form, sets a stop time a minute away, and asserts the program is still running after four seconds.

The first new case needs the same snapshot, poll and clean-up that StartTimeStartsOneCopy does inline. Copying the loop a second time would leave the 30 × 200 ms limit in two places, and the clean-up loop too. I pull both into static helpers next to XClockIds. WaitForNewXClocks takes the snapshot, polls exactly as the present loop does, and returns the ids not in the snapshot as an array. KillNewXClocks kills whatever is new relative to the snapshot. StartTimeStartsOneCopy then calls them. Its behaviour is unchanged: the first check still asserts a single new copy after at most six seconds. The second check, after the second start time and the four-second sleep, still reads XClockIds directly and is left as it is. The comment about six seconds moves onto the helper, where the numbers now stand. The test keeps a short note that the copy is due in two of them.

One alternative would be to fold the start-then-stop cycle into StartTimeStartsOneCopy by adding a stop time at its end. That test is a fact with a fixed "Close Window" stop type, so the "Kill" path would stay uncovered. It would also mix two claims into one failure. A separate theory keeps the two stop types visible as separate results.

In the new theory I take the id from Assert.Single, which in xUnit returns the lone element. I open the process with Process.GetProcessById and wait on it with WaitForExit(6000). Waiting on that particular process is stricter than counting names afterwards, because it proves the copy the form started is the one that went away. I deliberately do not assert that no xclock remains afterwards. Whether the form would start another copy once the start time is in the past is a separate question these lines do not settle, and pinning it here would make the test claim more than it means to. The finally block calls KillNewXClocks with the snapshot, so a failure leaves no stray window behind. The form itself is probably cleaned up through m_Setup.Dispose as in the other tests.

Take the new theory with "Kill". Under the present code nothing runs such a sequence at all. Under the new code, a start time at now plus two seconds gives one new id, which is within the six-second poll. A stop time at now plus two seconds should then end that process well within 6000 ms, and WaitForExit returns true. With "Close Window" the same sequence exercises the gentler path. If either path misses a copy the form started, WaitForExit returns false after six seconds and the theory fails for that stop type alone.

For the future stop time, xclock is started outside the form exactly as in StopTimeEndsIt. The stop time is set with DateTime.Now.AddMinutes(1), so the program is due to end a minute later. The test asserts Assert.False(Running.WaitForExit(4000)). Four seconds is longer than the two-second lead that makes the existing stop test's program end, so a stop that ignored the time would be caught. It is also far short of the minute, so a correct stop cannot fire early and make the test flaky. I use "Kill" here because it is the harsher stop type. If anything fired too soon, the failure would be a definite exit, not a window left half-closed. The finally block kills the program if it is still running, which it should be.

The edge cases are mostly about sharing the machine with other xclock copies. Both helpers work relative to a snapshot, so copies that were running before the test are neither counted nor killed by the clean-up. The stop itself finds programs by name, as the existing comment says, so it may end an older copy too. That is already true of StopTimeEndsIt and is not something these tests try to change. The helpers also keep the original race unchanged. A copy that exits between XClockIds and GetProcessById behaves the same as it did before.

Nothing outside the test class changes. StartWithXClock, SetTimeOf and the list-box names are used exactly as the existing tests use them. The new code needs no imports beyond those already present: System.Linq for Except and ToArray, System.Threading for Sleep and System.Diagnostics for Process. What the new cases pin down is that a copy the form started is ended by its stop time under both stop types, and that a stop time still to come does nothing yet.

@@ -36,6 +36,21 @@
 			return Process.GetProcessesByName("xclock").Select(p => p.Id).ToArray();
 		}
 
+		// Polls up to 30 × 200 ms, six seconds, for copies not among Before, and gives the ids of the new ones.
+		static int[] WaitForNewXClocks(int[] Before)
+		{
+			for (int i = 0; i < 30 && XClockIds().Except(Before).Count() == 0; i++)
+				Thread.Sleep(200);
+			return XClockIds().Except(Before).ToArray();
+		}
+
+		// Kills only the copies a test caused, leaving those that ran before it alone.
+		static void KillNewXClocks(int[] Before)
+		{
+			foreach (int Id in XClockIds().Except(Before))
+				Process.GetProcessById(Id).Kill();
+		}
+
 		[Fact]
 		public void StartTimeStartsOneCopy()
 		{
@@ -46,10 +61,8 @@
 			try
 			{
 				SetTimeOf(MainForm, "StartTimeListBox", 0, DateTime.Now.AddSeconds(2));
-				// Polls up to 30 × 200 ms, six seconds, for the copy due in two.
-				for (int i = 0; i < 30 && XClockIds().Except(Before).Count() == 0; i++)
-					Thread.Sleep(200);
-				Assert.Single(XClockIds().Except(Before));
+				// The copy is due in two seconds, well within the six the wait allows.
+				Assert.Single(WaitForNewXClocks(Before));
 
 				// A second start time while a copy still runs must not start another one.
 				SetTimeOf(MainForm, "StartTimeListBox", 0, DateTime.Now.AddSeconds(2));
@@ -58,8 +71,30 @@
 			}
 			finally
 			{
-				foreach (int Id in XClockIds().Except(Before))
-					Process.GetProcessById(Id).Kill();
+				KillNewXClocks(Before);
+			}
+		}
+
+		[Theory]
+		[InlineData("Close Window")]
+		[InlineData("Kill")]
+		public void StopTimeEndsTheCopyItStarted(string StopType)
+		{
+			// The whole cycle through the form: a start time brings a copy up, a later stop time takes that same copy down.
+			int[] Before = XClockIds();
+			Form1 MainForm = StartWithXClock(StopType);
+			try
+			{
+				SetTimeOf(MainForm, "StartTimeListBox", 0, DateTime.Now.AddSeconds(2));
+				int Started = Assert.Single(WaitForNewXClocks(Before));
+				Process Copy = Process.GetProcessById(Started);
+
+				SetTimeOf(MainForm, "StopTimeListBox", 0, DateTime.Now.AddSeconds(2));
+				Assert.True(Copy.WaitForExit(6000));
+			}
+			finally
+			{
+				KillNewXClocks(Before);
 			}
 		}
 
@@ -84,6 +119,24 @@
 		}
 
 		[Fact]
+		public void AStopTimeStillToComeLeavesItRunning()
+		{
+			// Only a stop time that has arrived may end the program; one a minute off must not.
+			Process Running = Process.Start(XClock);
+			try
+			{
+				Form1 MainForm = StartWithXClock("Kill");
+				SetTimeOf(MainForm, "StopTimeListBox", 0, DateTime.Now.AddMinutes(1));
+				Assert.False(Running.WaitForExit(4000));
+			}
+			finally
+			{
+				if (!Running.HasExited)
+					Running.Kill();
+			}
+		}
+
+		[Fact]
 		public void AMissingProgramIsNotStarted()
 		{
 			Assert.False(new ProcessHandler().StartProcess("/usr/bin/no-such-program", false));
